The torque-loop option and the velocity-mode position-loop option in the loops settings are the same Yes/No idea, yet each is written out in full on its own. Each has its own stored value, choice list and refresh sequence, and its own pair of device-byte translations. The two differ only in polarity, which today has to be worked out from four separate if/else bodies. Make the shared behaviour exist once and state each option's polarity explicitly, so that reading and writing cannot drift apart. Bound property names, choices, starting values, refreshes and the values sent to the device must all stay as they are.

The class holds two options that behave alike. Each has a selected string, a list offering "Yes" then "No", and a setter that stores the value, refreshes the motion warnings, raises PropertyChanged and updates the tree visibility. Apart from the field and the property name, the two setters are the same four statements in the same order.

The translation to and from device bytes is where the copies stop being harmless. For torque, a native 0 decodes to "Yes" and "Yes" encodes as "0x0". For velocity, a native 0 decodes to "No" and "Yes" encodes as "0xff". That inversion is real and has to survive, but nothing in the code outside the comments names it. A reader has to compare four if/else bodies and notice which branch returns what.

The risk is a one-sided change. Decoding and encoding of one option must agree on which byte means "Yes", and today that agreement exists only because two separate bodies happen to match. If someone corrects one of them, the option shows one state after a read and writes the opposite one back. On a motion controller, a torque loop that reads as enabled and is then written as bypassed is a bad outcome for a small slip.

So I want the polarity stated once per option, with both directions derived from it. Two constants, bCTorqueYesIsZero and bCVelocityYesIsZero, say whether a native 0 stands for "Yes". Two private helpers, decodeNative and encodeNative, take that flag. The four public static converters keep their names and signatures and become one-line calls. The loading and writing code goes through those four names, so they have to stay.

The helpers compare two booleans rather than branching four ways. Decoding asks whether the byte being zero agrees with "Yes is zero"; if so the answer is "Yes", otherwise "No". Encoding asks whether the string being "Yes" agrees with the same flag, and picks "0x0" or "0xff". The form is compact, so the flag's meaning deserves a comment beside the constants and another on the helper.

Take a velocity byte of 0x01. At present it is not 0, so the else branch gives "Yes", and "Yes" then encodes as "0xff". With the flag false, the zero test is false, false equals false, and decodeNative gives "Yes". Encoding "Yes" compares true with false, which does not match, so the result is "0xff" again. The original 0x01 is not restored exactly, but that is already so today and I keep it.

Now take a torque value of null. At present it fails the comparison with "Yes" and encodes as "0xff", the same as "No". With the flag true, the comparison with "Yes" is false, false does not equal true, and encodeNative returns "0xff". A lower-case "yes" follows the same path. For velocity, null gives "0x0" both ways, because false then matches the false flag. Unrecognised text therefore still counts as "No" for either option.

For the state, I gather the selected string, the offered list and the bound property name into a small private nested class, LoopOption. Its constructor fills the list with "Yes" and "No" and selects the first entry. That also does away with an ordering rule the constructor comment has to explain today: the collections must be filled before ElementAt(0) reads them. With the list and the starting selection made together, the two cannot be put in the wrong order.

The setters then share one method, selectValue, which stores the string, calls UpdateMotionSettingsWarnings, raises PropertyChanged with the option's own name, and calls setTreeNodesVisibility. I keep that order exactly. The value has to be stored before the warnings are refreshed, since that code probably reads it back, and the tree update still comes last.

It is tempting to return early when the assigned value equals the current one. I leave that out. The torque setter carries a comment saying that a repeated assignment still refreshes everything, and the velocity setter does the same without saying so. The loading code assigns values to both the working settings and the synchronised copy, so some refresh may well depend on an assignment that changes nothing. The comment moves to the shared method, where it covers both options.

I also considered exposing the options as booleans and leaving strings to the view. The settings view model passes the strings and the string collections straight through for binding, so that would reach well beyond this class for no gain in safety. Another route is to put the polarity inside LoopOption, but the public converters are static and have no option instance to ask. Constants passed to static helpers fit the way they are called.

Construction needs some care. The two options are created at the start of createAvailableValues, before the check for the 0x2507 object, and their starting value is written on the option itself. Neither option's public setter runs, so no warnings or tree refresh happens while the object is being built, just as now. The PropertyChanged handler is still attached after createAvailableValues returns. Each option keeps one collection for its lifetime, so a bound list goes on seeing the same instance.

The property name becomes data handed to LoopOption instead of a literal in each setter. A typing mistake there would silently break a binding, so the two strings must stay "EnableTorqueLoopValue" and "VelocityModeUsePositionLoopValue". I pass them as plain literals, as the setters do today, because I do not want this to rest on a newer language version than the project may use.

A test should pin the conversion table first: bytes 0, 1 and 0xff decoded for each option, and "Yes", "No", "yes" and null encoded for each. It should also decode what each encoding stands for and check that "Yes" and "No" come back unchanged. With a motion controller to hand, it should check that both options start as "Yes", that both lists are "Yes" then "No", and that assigning the current value again raises PropertyChanged once under the right name.

@@ -20,20 +20,23 @@
         #endregion
 
         #region Private
-        private string _sEnableTorqueLoopValue;
-        private string _sVelocityModeUsePositionLoopValue;
-
-        private ObservableCollection<string> _enableTorqueLoopValue;
-        private ObservableCollection<string> _velocityModeUsePositionLoopValues;
+        private const string sCNativeZero = "0x0";
+        private const string sCNativeNonZero = "0xff";
+
+        // Polarity of each option on the device: true when a native 0 stands for "Yes".
+        private const bool bCTorqueYesIsZero = true;
+        private const bool bCVelocityYesIsZero = false;
+
+        private LoopOption _enableTorqueLoop;
+        private LoopOption _velocityModeUsePositionLoop;
         private bool _canConfigureVelocityModeToUsePositionLoop;
 
         private MotionController _ownerMotionController;
         #endregion
 
         /// <summary>
-        /// The collections must be filled before ElementAt(0) reads them, so both options start as
-        /// "Yes", the first entry added. The fields are written directly, so the setters' side
-        /// effects do not run during construction.
+        /// Both options start as "Yes", the first entry each one offers. That value is set on the
+        /// option itself, so the setters' side effects do not run during construction.
         /// </summary>
         public SettingsLoopsConfig(MotionController motionController) : base()
         {
@@ -41,9 +44,6 @@
 
             createAvailableValues();
 
-            _sEnableTorqueLoopValue = _enableTorqueLoopValue.ElementAt(0);
-            _sVelocityModeUsePositionLoopValue = _velocityModeUsePositionLoopValues.ElementAt(0);
-
             PropertyChanged += SettingsProfiler_PropertyChanged;
         }
 
@@ -51,23 +51,18 @@
         {
             get
             {
-                return _sEnableTorqueLoopValue;
-            }
-            // Assigning the same value again still refreshes the warnings and tree visibility and
-            // raises PropertyChanged.
+                return _enableTorqueLoop.SelectedValue;
+            }
             set
             {
-                _sEnableTorqueLoopValue = value;
-                _ownerMotionController.UpdateMotionSettingsWarnings();
-                OnPropertyChanged("EnableTorqueLoopValue");
-                _ownerMotionController.setTreeNodesVisibility();
+                selectValue(_enableTorqueLoop, value);
             }
         }
         public ObservableCollection<string> EnableTorqueLoopValues
         {
             get
             {
-                return _enableTorqueLoopValue;
+                return _enableTorqueLoop.Values;
             }
         }
 
@@ -75,21 +70,18 @@
         {
             get
             {
-                return _sVelocityModeUsePositionLoopValue;
+                return _velocityModeUsePositionLoop.SelectedValue;
             }
             set
             {
-                _sVelocityModeUsePositionLoopValue = value;
-                _ownerMotionController.UpdateMotionSettingsWarnings();
-                OnPropertyChanged("VelocityModeUsePositionLoopValue");
-                _ownerMotionController.setTreeNodesVisibility();
+                selectValue(_velocityModeUsePositionLoop, value);
             }
         }
         public ObservableCollection<string> VelocityModeUsePositionLoopValues
         {
             get
             {
-                return _velocityModeUsePositionLoopValues;
+                return _velocityModeUsePositionLoop.Values;
             }
         }
 
@@ -113,14 +105,7 @@
         /// </summary>
         public static string getValueFromNativeTorque(byte u8Value)
         {
-            if (u8Value == 0)
-            {
-                return sCYesValue;
-            }
-            else
-            {
-                return sCNoValue;
-            }
+            return decodeNative(u8Value, bCTorqueYesIsZero);
         }
         /// <summary>
         /// Only the exact, case-sensitive string "Yes" encodes as "0x0". Anything else, including
@@ -128,28 +113,14 @@
         /// </summary>
         public static string getNativeFromValueTorque(string sValue)
         {
-            if (sValue == sCYesValue)
-            {
-                return "0x0";
-            }
-            else
-            {
-                return "0xff";
-            }
+            return encodeNative(sValue, bCTorqueYesIsZero);
         }
         /// <summary>
         /// The polarity is the reverse of torque: 0 gives "No" and any non-zero byte gives "Yes".
         /// </summary>
         public static string getValueFromNativeVelocity(byte u8Value)
         {
-            if (u8Value == 0)
-            {
-                return sCNoValue;
-            }
-            else
-            {
-                return sCYesValue;
-            }
+            return decodeNative(u8Value, bCVelocityYesIsZero);
         }
         /// <summary>
         /// "Yes" encodes as "0xff" and every other string as "0x0", which reads back as "No"
@@ -157,14 +128,7 @@
         /// </summary>
         public static string getNativeFromValueVelocity(string sValue)
         {
-            if (sValue == sCYesValue)
-            {
-                return "0xff";
-            }
-            else
-            {
-                return "0x0";
-            }
+            return encodeNative(sValue, bCVelocityYesIsZero);
         }
 
         #region Helper
@@ -178,15 +142,61 @@
         #endregion
 
         #region Private helper
+        /// <summary>
+        /// One Yes/No option: the strings it offers, the selected one and the name of the public
+        /// property that exposes the selection. The first string offered is selected initially.
+        /// </summary>
+        private sealed class LoopOption
+        {
+            public LoopOption(string sPropertyName)
+            {
+                PropertyName = sPropertyName;
+
+                Values = new ObservableCollection<string>();
+                Values.Add(sCYesValue);
+                Values.Add(sCNoValue);
+
+                SelectedValue = Values.ElementAt(0);
+            }
+
+            public string PropertyName { get; private set; }
+            public ObservableCollection<string> Values { get; private set; }
+            // Has no side effects of its own; selectValue adds the refreshes.
+            public string SelectedValue { get; set; }
+        }
+
+        /// <summary>
+        /// Assigning the same value again still refreshes the warnings and tree visibility and
+        /// raises PropertyChanged.
+        /// </summary>
+        private void selectValue(LoopOption option, string sValue)
+        {
+            option.SelectedValue = sValue;
+            _ownerMotionController.UpdateMotionSettingsWarnings();
+            OnPropertyChanged(option.PropertyName);
+            _ownerMotionController.setTreeNodesVisibility();
+        }
+
+        /// <summary>
+        /// bYesIsZero is the polarity of the option: true when a native 0 stands for "Yes".
+        /// </summary>
+        private static string decodeNative(byte u8Value, bool bYesIsZero)
+        {
+            return (u8Value == 0) == bYesIsZero ? sCYesValue : sCNoValue;
+        }
+
+        /// <summary>
+        /// Any string other than the exact "Yes" is encoded like "No".
+        /// </summary>
+        private static string encodeNative(string sValue, bool bYesIsZero)
+        {
+            return (sValue == sCYesValue) == bYesIsZero ? sCNativeZero : sCNativeNonZero;
+        }
+
         private void createAvailableValues()
         {
-            _enableTorqueLoopValue = new ObservableCollection<string>();
-            _enableTorqueLoopValue.Add(sCYesValue);
-            _enableTorqueLoopValue.Add(sCNoValue);
-
-            _velocityModeUsePositionLoopValues = new ObservableCollection<string>();
-            _velocityModeUsePositionLoopValues.Add(sCYesValue);
-            _velocityModeUsePositionLoopValues.Add(sCNoValue);
+            _enableTorqueLoop = new LoopOption("EnableTorqueLoopValue");
+            _velocityModeUsePositionLoop = new LoopOption("VelocityModeUsePositionLoopValue");
 
             // The option counts as configurable when object 0x2507 sub-index 0x05 is present. The
             // setter raises PropertyChanged, but the handler is not attached yet when this runs
